The saved return-to link, AfterLoginReturnTo, can disagree with what is stored. Once it has been read or assigned, it keeps coming back after ClearCache has emptied the preferences. When assigning a link fails because storage refuses the write, the unsaved link is still reported as current. Someone can then be sent to a page that no longer belongs to their sign-in.

Reads should always reflect what storage holds, and a failed assignment should leave the previously stored link in force. Every read may consult storage, and may fail if storage does. The stored format stays as it is.

AfterLoginReturnTo keeps a parsed link in the _afterLoginReturnTo field, and the getter returns that field whenever it is non-null. Storage is asked only while the field is empty. Nothing ties the remembered link to the text it came from, so once the field is filled, the only thing that can change the answer is another assignment to the property. Anything that alters storage by another route goes unnoticed.

The obvious such route is ClearCache, documented as resetting all preferences. It is abstract here, so this class runs no code of its own when it is called. The Unity-backed subclass implements it as a plain clear of its own _cache, which does not touch the link remembered in the base. A reset therefore leaves one preference behind, and it is the one that decides where a person lands after signing in.

The second cause is the order inside the setter. It fills the field first and calls Set afterwards, so if Set throws, the caller gets an exception yet the property reports the new link anyway. Assigning null behaves the other way round: the field becomes null, the next read falls through to storage, and the old link appears again. A failed write thus sticks for a real link and rolls back for a null one. Storage that throws on write is a case the program already considers, since a test subclass throws from Set with "prefs unwritable".

Take a stored text of /tunes/42 that has been read once. After a reset, Get answers null, but the present getter never asks and still returns the link for /tunes/42. With the new logic the getter obtains null, sees that it differs from the remembered /tunes/42, and passes null to TuneDeepLink.FromPath. That is the same call an empty store leads to today, and it probably yields null, since callers assign null to clear the link.

Now take the same stored /tunes/42 and assign a link whose text is /tunes/7 while Set throws. At present the next read returns the link for /tunes/7, which was never saved and is gone after a restart. Under the new order Set runs before anything is remembered, so the exception leaves the pair for /tunes/42 alone. The next read gets /tunes/42 from storage, finds a match and returns the earlier link. The exception still reaches the caller exactly as before.

The fix I settle on is to remember the link together with its stored text and to compare that text with Get on every read. I considered a base-class hook that subclasses would call from ClearCache, but it would work only where each subclass remembered to call it, and the existing overrides do not. Turning ClearCache into a concrete method that wraps a new abstract one would break those overrides outright. Comparing the text needs no cooperation, and it also covers a stored value that changes for some reason other than a reset.

Dropping the memory copy altogether would be simpler still, but then every read would build a fresh object, and a link just assigned would come back as a reparsed version of its URL. Today the assigned instance itself is returned, and callers may lean on that. Keeping the pair preserves it: as long as storage hands back the text that was written, the same instance is returned and nothing is parsed again.

The cost is one Get per read, where a remembered link used to need none. That seems acceptable, because the Unity subclass has its own _cache, probably in front of the slower store. It does mean that a read can now throw when storage cannot be read, even though a link was remembered earlier. I prefer that to answering with a link nobody can confirm, and the comment on the getter has to stop promising that storage is skipped.

A few edges need care. A null link is never treated as a remembered answer, so an empty store goes through FromPath on each read just as it does now, and I do not have to assume what it returns for null. The link and its text are replaced together only after parsing succeeds, so an exception from FromPath cannot leave a new text beside an old link. If a store happens to keep the new text and then throws, the mismatch is found on the next read and that text is parsed. The tracking-preference failure flag is also held in memory, but its documented rule is that only a successful save clears it, so I leave it alone and say so beside ClearCache.

Tests should use a small in-memory subclass. One reads a link, empties the store through ClearCache and expects the same result as a store that never held one. Another makes Set throw on assignment, expects the exception, and then expects the earlier link. A third assigns a link and checks that two reads return that very instance, and a last one changes the stored text underneath and expects the link for the new text.

@@ -3,8 +3,9 @@
  * Get and Set, that a subclass backs with real storage. Typed properties turn those strings into
  * records with the JSON helpers, into flags with the enum helpers, or into round-trip dates, and
  * fall back to defaults when a value is missing or unreadable. Settings objects are normalized on
- * both read and write. Two pieces of state live in memory: a cached return-to deep link and a flag
- * that marks a failed tracking-preference write. Only Locale raises PreferenceChanged.
+ * both read and write. Two pieces of state live in memory: the return-to deep link, kept with the
+ * stored text it stands for and used only while storage still holds that text, and a flag that
+ * marks a failed tracking-preference write. Only Locale raises PreferenceChanged.
  */
 using IZ.Core.Auth;
 using IZ.Core.Contexts;
@@ -32,9 +33,15 @@
         /// </summary>
         bool _trackingPreferenceWriteFailed;
         /// <summary>
-        /// Memory copy of the return-to link, filled on first read and replaced by every write.
+        /// Memory copy of the return-to link, filled when stored text is parsed and replaced by
+        /// every completed write. Valid only while storage holds _afterLoginReturnToText.
         /// </summary>
         TuneDeepLink? _afterLoginReturnTo;
+        /// <summary>
+        /// The stored text that _afterLoginReturnTo stands for. The two are always replaced
+        /// together.
+        /// </summary>
+        string? _afterLoginReturnToText;
 
         /// <summary>
         /// The key under which the preferred locale is stored.
@@ -45,7 +52,9 @@
         protected abstract void Set(string key, string? val);
 
         /// <summary>
-        /// Reset all preferences.
+        /// Reset all preferences. Implementations only have to reset what Get answers from: the
+        /// remembered return-to link is checked against Get on every read, so it lapses by itself.
+        /// The failure flag of TrackingPreference stays until the next successful save.
         /// </summary>
         public abstract void ClearCache();
 
@@ -214,14 +223,22 @@
             set => Set(nameof(CtaCarry), value);
         }
 
+        /// <summary>
+        /// Where to send the user after login. Always reflects what storage holds, so a reset or a
+        /// failed write never leaves a link behind that is not stored.
+        /// </summary>
         public TuneDeepLink? AfterLoginReturnTo
         {
-            // Cached after first read so repeated reads hit memory instead of storage.
-            get => _afterLoginReturnTo ?? (_afterLoginReturnTo = TuneDeepLink.FromPath(Context, Get(nameof(AfterLoginReturnTo))));
+            // Storage is asked every time; only the parsing is skipped while its text is unchanged.
+            get => ReturnToFor(Get(nameof(AfterLoginReturnTo)));
             set
             {
-                _afterLoginReturnTo = value;
-                Set(nameof(AfterLoginReturnTo), value?.ToDeepLinkUrl());
+                string? stored = value?.ToDeepLinkUrl();
+
+                // Must come before the link is remembered: if the write throws, the previously
+                // stored link stays in force.
+                Set(nameof(AfterLoginReturnTo), stored);
+                RememberReturnTo(value, stored);
             }
         }
 
@@ -264,6 +281,24 @@
             // Returns null when no session is stored; otherwise it builds a session from the
             // stored record, the stored user data and the given installation.
             return Session is { } stored ? Core.Auth.TuneSession.ForStoredSession(stored, CurrentUserData, install) : null;
+        }
+
+        /// <summary>
+        /// The return-to link for the given stored text, parsed again only when the remembered link
+        /// does not stand for that text.
+        /// </summary>
+        TuneDeepLink? ReturnToFor(string? stored)
+        {
+            if (_afterLoginReturnTo is null || _afterLoginReturnToText != stored)
+                RememberReturnTo(TuneDeepLink.FromPath(Context, stored), stored);
+
+            return _afterLoginReturnTo;
+        }
+
+        void RememberReturnTo(TuneDeepLink? link, string? stored)
+        {
+            _afterLoginReturnTo = link;
+            _afterLoginReturnToText = stored;
         }
 
         protected void SetEnum(string key, ulong val)
